In the three-product herringbone layout, the bottom padding is a formula separate from the brick positions, and the two disagree. At default sizes the lowest brick sits at -804 but the padding is 800. When the width exceeds twice the length, which the size limits allow, the padding goes negative though bricks still hang below the origin. Bricks wider than they are long also reach left of the origin, with no left padding. Rework the layout so that left and bottom padding always match where the bricks really lie. Brick positions, order, product assignment and repeat vectors must stay the same.

The template places four bricks per product, alternating flat and upright, and repeats that group three times along a diagonal. Beside the bricks it returns two repeat vectors and four paddings. The bricks, the across vector and the bottom padding are each written as their own expression in L1, W1 and Gap, and nothing ties them together. That is how they come to disagree.

The default sizes show the smaller half of the problem. The length is 500, the width 200 and the gap 4, so the last upright is anchored at y = -(504 + 300), which is -804. The bottom padding is L1 * 2 - W1, which is 800. The existing comment beside it even states both formulas. The missing 4 is exactly one gap, and since the formula never mentions Gap, the shortfall grows with the joint.

The larger half appears when the width passes the length. The limits let the length go down to 100 and the width up to 5000, so this is a legal input and not a corner I can wave away. Take length 100, width 300 and gap 4 at zoom 1. The bottom padding becomes 200 - 300, which is -100, while the first upright has its foot at -104. The sign is simply wrong there.

The reason is that the formula assumes the last upright is always the lowest brick. Its anchor is L1 - W1 below the brick before it, so once W1 is greater than L1 it sits higher instead of lower. In the example it is at y = 96, and the first upright and the second flat, both at -104, are the low ones.

The same shape also crosses the origin on the left. An upright is anchored at its right bottom corner, so the first one spans from L1 - W1 to L1. With 100 and 300 that is -200 to 100, yet the left padding is a constant 0. With default sizes the span is 300 to 500 and the zero is right, which is probably why the constant looks harmless.

I could patch the formula: add Gap and take the larger of two cases, then write a third expression for the left side. That would give correct numbers today. But it keeps the arrangement that caused this, where a person has to work out on paper which brick is the extreme one and keep that in step with the placement code. I prefer to measure the bricks as they are placed, so the padding cannot drift from the positions again.

To measure them cleanly I want one description of a group, which I call a stair. GetStairAnchors builds each anchor from the one before it: the upright hangs one gap under the flat, the next flat stands one gap to its right, and the last upright stands one gap right of that with the top edges level. Expanding the sums gives the same four offsets as the present calls. For the defaults they are (0, 0), (500, -504), (504, -504) and (1208, -804).

A fifth anchor falls out of this for free. One gap to the right of the last upright is where the stair of the next cell begins, and for the defaults that is (1212, -804). This is precisely the across vector that the present code assembles from a span and a separate drop. Using the fifth anchor means the across vector now follows from the placement too. For 100 by 300 it gives (512, 96), and the old expressions give 512 and -204 + 300, the same pair.

The up vector is simpler. Each stair is shifted by W1 + Gap on both axes, and the cell is as many of those steps tall as there are stairs, so step * stair_num is (612, 612) with defaults, as before. Since the number of stairs is the number of products, I let GetNeedProductNum return the same constant. It still answers 3, but the count is no longer a separate literal in the product count, the loop and the vector.

A local named w1 holding the across span currently hides the field w1, which forces the this.w1 just above it. With the across vector taken from the anchors that local has no purpose, so the field can be read plainly again. The delegate that captures the outlines and the list gives way to two nested loops. System was imported for Action, so that import goes with it.

GetReach takes an outline, its anchor and the reach so far, and returns the larger of the two on each side. It starts at zero, so a layout that never crosses the origin reports 0 and neither padding can turn negative. I use the plain brick outline rather than the gap outline, because the paddings being replaced speak of where the bricks themselves lie. All three stairs are measured even though the later ones are shifted right and up and never set the extreme; leaving them out would reintroduce an assumption to save a few comparisons.

The results for the two examples are then easy to state. With 500 by 200 and gap 4, the left padding stays 0 and the bottom one goes from 800 to 804. With 100 by 300 and gap 4, the left one goes from 0 to 200 and the bottom one from -100 to 104. Top and right stay at 0, since I have no disagreement to mend there. The measurement is taken before rotation, just as the present formula ignores the angle; how the consumer combines padding with the angle still has to be checked, but its basis does not change.

The order of the bricks matters as much as their positions, because something downstream may index into the list. The outer loop runs over products and the inner one over the four bricks, which matches the sequence of the three present calls. The 0 and 90 rotation arguments remain literals in their own calls, so the argument types are what they were. Adding anchors step by step may round differently in the last float digit at odd zoom values, which has no visible weight. JigsawBase creates this class with a parameterless constructor, and that still works.

A test should fix the twelve positions, their product indexes and both vectors for the defaults at zoom 1 and angle 0, so that the rework is shown to move nothing. It should then check the paddings for a long brick, for a square one and for one more than twice as wide as long, comparing them with the lowest and leftmost corners of the placed outlines within a small tolerance. A run with a gap of 0 is worth adding, because there the old and new bottom paddings agree for ordinary bricks: 800 in both cases for 500 by 200.

@@ -2,11 +2,10 @@
  * Lays out three staggered groups of four L1-by-W1 rectangles, one group per product. Within a
  * group, flat and upright bricks alternate, and each is anchored further right and lower than the
  * last. The groups are offset diagonally by W1+Gap, and the template returns a slanted across
- * vector, a diagonal up vector, both rotated by angle, and a non-zero bottom padding. As in the
- * other sizes-in-par layouts, Parsing reads l1 and w1 through Parsing_12, and every setter re-runs
- * UnParsing to re-check them and rewrite par.
+ * vector and a diagonal up vector, both rotated by angle, and left and bottom paddings measured
+ * from the placed bricks. As in the other sizes-in-par layouts, Parsing reads l1 and w1 through
+ * Parsing_12, and every setter re-runs UnParsing to re-check them and rewrite par.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,7 +20,7 @@
     }
     public override byte GetNeedProductNum()
     {
-        return 3;
+        return stair_num;
     }
     int l1 = 0;
     int w1 = 0;
@@ -35,6 +34,11 @@
     const int max_brick_size_l1 = 5000;
     const int min_brick_size_w1 = 50;
     const int max_brick_size_w1 = 5000;
+
+    // One stair of bricks per product.
+    const byte stair_num = 3;
+    // Flat, upright, flat, upright.
+    const int bricks_in_stair = 4;
     protected override string DefaultParsingParameter()
     {
         return UnParsing_12(default_gap, default_seed, default_lenth, default_width);
@@ -77,10 +81,30 @@
         }
     }
 
+    /// <summary>
+    /// Anchors of the bricks of one stair, relative to its first brick. Flat bricks are anchored at
+    /// their left bottom corner, upright ones at their right bottom corner. The extra last entry is
+    /// where the same stair goes on in the next cell.
+    /// </summary>
+    static Vector2[] GetStairAnchors(float L1, float W1, float Gap)
+    {
+        Vector2[] anchors = new Vector2[bricks_in_stair + 1];
+        anchors[0] = Vector2.zero;
+        // Upright, one gap under the flat brick, right edges level.
+        anchors[1] = anchors[0] + new Vector2(L1, -(L1 + Gap));
+        // Flat, one gap right of the upright brick, bottom edges level.
+        anchors[2] = anchors[1] + new Vector2(Gap, 0);
+        // Upright, one gap right of the flat brick, top edges level.
+        anchors[3] = anchors[2] + new Vector2(L1 + Gap + W1, W1 - L1);
+        // Next cell, one gap right of the upright brick, bottom edges level.
+        anchors[4] = anchors[3] + new Vector2(Gap, 0);
+        return anchors;
+    }
+
     protected override JigsawBricksTemplate GetJigsawTemplate(float zoom, float angle)
     {
         float L1 = l1 * zoom;
-        float W1 = this.w1 * zoom;
+        float W1 = w1 * zoom;
         float Gap = gap * zoom;
 
         List<Vector2> myPoints_brick1 = new List<Vector2>() { Vector2.zero, new Vector2(0, W1), new Vector2(L1, W1), new Vector2(L1, 0) };
@@ -92,49 +116,59 @@
         List<List<byte>> indexs = new List<List<byte>>() { new List<byte>() { 0, 1, 2, 3 } };
         List<JigsawSingeBrickTemplate> bricks = new List<JigsawSingeBrickTemplate>();
 
-        // Across span: two lengths, one width and three gaps; defaults at zoom 1 give 1000+200+12
-        // = 1212.
-        float w1 = L1 * 2 + W1 + Gap * 3;
-        // Three group steps of W1+Gap each: 3·204 = 612 with defaults.
-        float h1 = (W1 + Gap)*3;
-
-        // Adds one group of four bricks for a product at origin p: flat, upright, flat, upright.
-        // It captures the outlines, indexs and the bricks list, so it must be called only after
-        // they exist.
-        Action<Vector2, byte> func_add_bricks = new Action<Vector2, byte>((Vector2 p,byte index) =>
-        {
-            bricks.Add(CreateJigsawSingeBrickTemplate(index, indexs, myPoints_brick1, temp_gap_brick1, 0,  p + Vector2.zero, Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(index, indexs, myPoints_brick2, temp_gap_brick2, 90, p + new Vector2(L1, -(L1 + Gap)), Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(index, indexs, myPoints_brick1, temp_gap_brick1, 0,  p + new Vector2(L1 + Gap, -(L1 + Gap)), Vector2.zero));
-            // The last upright is lowered by a further L1-W1, so its anchor y is -(2·L1+Gap-W1)
-            // relative to p.
-            bricks.Add(CreateJigsawSingeBrickTemplate(index, indexs, myPoints_brick2, temp_gap_brick2, 90, p + new Vector2(L1 + Gap + L1 + Gap + W1, -(L1 + Gap + (L1 - W1))), Vector2.zero));
-        });
-
-        // Group origins move diagonally by (W1+Gap, W1+Gap); with defaults they are (0,0),
-        // (204,204) and (408,408), and products 0, 1 and 2 get one group each.
-        func_add_bricks(Vector2.zero,0);
-        func_add_bricks(new Vector2(W1+Gap,W1+Gap),1);
-        func_add_bricks(new Vector2(W1 + Gap, W1+Gap) * 2, 2);
-
-        var wl1 = Vector2.right * w1 ;
-        // The across vector drops by 2·L1+Gap-W1 to line the next cell up with the lower end of
-        // each stair; with defaults it is (1212, -804) before rotation.
-        Vector2 owl1 = new Vector2(0, -(L1*2+Gap)+W1);
-        wl1 = GeometryHelper.Rotate(wl1 + owl1, angle);
-        var hl1 = Vector2.up * h1;
-        // The up vector is the diagonal (612, 612) with defaults, three group steps on each axis.
-        Vector2 ohl1 = new Vector2((W1+Gap)*3,0);
-        hl1 = GeometryHelper.Rotate(hl1 + ohl1, angle);
+        Vector2[] anchors = GetStairAnchors(L1, W1, Gap);
+        // Diagonal step from one product's stair to the next; (204, 204) with defaults at zoom 1.
+        Vector2 step = new Vector2(W1 + Gap, W1 + Gap);
+        // How far the bricks reach past the origin: x to the left, y downwards.
+        Vector2 reach = Vector2.zero;
+
+        for (byte index = 0; index < stair_num; index++)
+        {
+            for (int i = 0; i < bricks_in_stair; i++)
+            {
+                Vector2 anchor = step * index + anchors[i];
+                if (i % 2 == 0)
+                {
+                    bricks.Add(CreateJigsawSingeBrickTemplate(index, indexs, myPoints_brick1, temp_gap_brick1, 0, anchor, Vector2.zero));
+                    reach = GetReach(myPoints_brick1, anchor, reach);
+                }
+                else
+                {
+                    bricks.Add(CreateJigsawSingeBrickTemplate(index, indexs, myPoints_brick2, temp_gap_brick2, 90, anchor, Vector2.zero));
+                    reach = GetReach(myPoints_brick2, anchor, reach);
+                }
+            }
+        }
+
+        // Across, every stair goes on in the next cell; (1212, -804) with defaults before rotation.
+        Vector2 wl1 = GeometryHelper.Rotate(anchors[bricks_in_stair], angle);
+        // Up, the cell spans all the stairs; (612, 612) with defaults before rotation.
+        Vector2 hl1 = GeometryHelper.Rotate(step * stair_num, angle);
         float paddingtop = 0;
         float paddingright = 0;
-        float paddingleft = 0;
-        // Bricks are anchored down to y = -(2·L1+Gap-W1), below the origin; the bottom padding is
-        // 2·L1-W1, which is 800 with defaults.
-        float paddingbottom = L1 * 2 - W1;
+        // 0 with defaults; bricks wider than long reach W1-L1 to the left of the origin.
+        float paddingleft = reach.x;
+        // 804 with defaults, the foot of the last upright brick.
+        float paddingbottom = reach.y;
         return new JigsawBricksTemplate(paddingtop, paddingright, paddingleft, paddingbottom, wl1, hl1, bricks);
 
     }
+
+    /// <summary>
+    /// Widens reach so that it covers the outline placed at anchor: x is the distance to the left of
+    /// the origin, y the distance below it. Neither ever shrinks.
+    /// </summary>
+    static Vector2 GetReach(List<Vector2> points, Vector2 anchor, Vector2 reach)
+    {
+        foreach (Vector2 point in points)
+        {
+            Vector2 corner = anchor + point;
+            reach.x = Mathf.Max(reach.x, -corner.x);
+            reach.y = Mathf.Max(reach.y, -corner.y);
+        }
+        return reach;
+    }
+
     public override bool SetJigsawSizeParmeter(string key, int v)
     {
         if (key == key_product_length1)
